The boon tests spell out the same Unity scene search, with its sort-mode argument, in five places, and the rule that it must run on the main thread is noted at only one of them. State the search and its rule once, with every check unchanged, so that new tests follow it easily.

The item boon test calls Object.FindObjectsByType with FindObjectsSortMode.None three times: twice for ItemEquippable and once for ItemAttributes. Named repeats the call for Transform, and HasMessage repeats it for TextMeshProUGUI. Only the type differs. The argument adds noise to assertions that are already long, and the remark about game.Main and active objects sits on Named alone, although it applies equally to the four other searches.

I want one small generic helper, Active, which takes the component type and returns the array Unity gives back. Named is already a shared search, but I can't simply reuse it: it filters by name prefix and returns GameObject values, whereas these checks need typed components, such as item.transform or t.text. Named can sit on top of the new helper instead. The type parameter needs the same UnityEngine.Object constraint as Unity's own method, and the file's Object alias supplies it. I leave game.Main out of the helper, because some callers already run inside a game.Main delegate and then assert on live objects there. The comment about the main thread therefore moves to the helper, and Named points to it.

The results stay the same. With one weapon in the level, the present search for ItemEquippable gives an array of length 1 and Assert.Single passes; Active<ItemEquippable>() gives the same array. After the level change, an empty array still has Length 0, so the wait ends as before. Named("Item Upgrade ") still goes through every active Transform and keeps the objects whose names start with that prefix.

No new test is needed, since the existing assertions exercise the helper directly. What must hold is that each one keeps its strictness: exactly one equippable item, every item between 0 and 4 units from the player, no equippable left after the level change, and a message matched by its exact text.

@@ -179,15 +179,15 @@
             // item not yet in the dictionary as 0.
             Assert.Equal(owned.GetValueOrDefault(upgrade.item.name) + 1, StatsManager.instance.itemsPurchased.GetValueOrDefault(upgrade.item.name));
             // Only one equippable item exists in the level: the Soldier weapon.
-            Assert.Single(Object.FindObjectsByType<ItemEquippable>(FindObjectsSortMode.None));
+            Assert.Single(Active<ItemEquippable>());
             Vector3 player = PlayerAvatar.instance.transform.position;
             // Every item, including the medkit and the upgrade, must be within 4 m of the player.
-            Assert.All(Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None), item => Assert.InRange(Vector3.Distance(item.transform.position, player), 0f, 4f));
+            Assert.All(Active<ItemAttributes>(), item => Assert.InRange(Vector3.Distance(item.transform.position, player), 0f, 4f));
             return 0;
         });
         // "next" moves on to another level, and the test waits for the "Now in" output.
         Assert.True(game.Type("next", "Now in"));
-        Assert.True(game.WaitFor(() => game.Main(() => Object.FindObjectsByType<ItemEquippable>(FindObjectsSortMode.None).Length == 0)), "weapon left");
+        Assert.True(game.WaitFor(() => game.Main(() => Active<ItemEquippable>().Length == 0)), "weapon left");
     }
 
     [Fact]
@@ -224,15 +224,22 @@
     }
 
     /// <summary>
-    /// Calls Unity directly without game.Main, so every caller here wraps it in game.Main. By
-    /// default only active objects are found.
+    /// Finds every component of the given type, in no particular order. Calls Unity directly
+    /// without game.Main, so every caller here wraps it in game.Main. By default only active
+    /// objects are found.
+    /// </summary>
+    private static T[] Active<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsSortMode.None);
+
+    /// <summary>
+    /// Finds the active objects whose name starts with the prefix. Like Active, it must be called
+    /// inside game.Main.
     /// </summary>
     private static GameObject[] Named(string prefix) =>
-        Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Select(t => t.gameObject).Where(g => g.name.StartsWith(prefix)).ToArray();
+        Active<Transform>().Select(t => t.gameObject).Where(g => g.name.StartsWith(prefix)).ToArray();
 
     // The in-game trigger message: "<viewer> triggered the <boon> boon".
     private bool HasMessage(string boon, string user = "alice") =>
-        game.WaitFor(() => game.Main(() => Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None)
+        game.WaitFor(() => game.Main(() => Active<TextMeshProUGUI>()
             .Any(t => t.text == "<color=#C77DFF>" + user + "</color> triggered the <color=#7CFF7C>" + boon + "</color> boon")), 3);
 
     // Shortens the timed boons' durations for one test and puts them back.
